Building an export command for the "eklog" and "eklogprogress" ids depends on knowing their exact spelling and hidden rules. `saveimages` is sent only for those two ids, and `action` only for "eklogprogress". A caller with a misspelled id, or one who sets `SaveImages` for some other id, gets a command that quietly leaves those values out. Callers need a named, discoverable way to create these two exports with the right parameters. They should also be able to check, before sending, whether `SaveImages` and `Action` will actually be sent for the current id. The command sent on the wire must stay exactly as it is today.

Today `ExportArgs` is a plain argument bag: an id, a filename, a text, a save-images flag and an action, filled through an all-optional constructor or through the setters. `ToCommand` turns it into an "export" argument. Id, filename and text are added whenever they are non-null. The last two arguments depend on the id string. `saveimages` is added only when `Id == "eklog" || Id == "eklogprogress"`. `action` is added only when `Id == "eklogprogress"`, and it is added even if `Action` is null.

That id-dependent behaviour is the weak spot. The two magic strings appear only inside `ToCommand`. A caller who wants an "eklog" export has to know the literal, and has to know that `SaveImages` means nothing for any other id. The class summary only says that which arguments are sent depends on Id, without saying which. If a caller writes "EkLog", or sets `Action` on an "eklog" export, nothing complains. `ToCommand` just omits those values, because the comparison is an exact, case-sensitive `==`. The object gives no way to ask whether a property it holds will reach the command at all.

I want three things. First, the two ids should be public named values instead of literals buried in a method. Second, there should be a creation path for each of these exports that takes only the parameters that matter for it. Third, there should be read-only answers to "will SaveImages be sent?" and "will Action be sent?" that `ToCommand` itself relies on, so the documentation, the query and the behaviour cannot drift apart.

For the ids I add two `public const string` fields, `IdEkLog` and `IdEkLogProgress`, holding exactly "eklog" and "eklogprogress". Constants keep them usable in switch statements and attribute arguments in callers. The values are copied character for character from the present comparisons, so nothing that reaches the task interface changes.

For creation I add two static methods, `ForEkLog` and `ForEkLogProgress`. They forward to the existing constructor with the id filled in. `ForEkLog` takes filename, text and save-images, all optional, mirroring the constructor's defaults. `ForEkLogProgress` takes the action as its first, required parameter, followed by the same optional three. Making the action required there is deliberate: it is the one export where `action` is sent, so forcing the caller to think about it is the point.

I thought about dedicated subclasses or an enum for the id instead. An enum would break every caller that sets `Id` to some other string today. The class is COM-visible and clearly meant to carry arbitrary ids that the task interface understands, so `Id` must stay an open string. Subclasses would multiply COM-visible types for what is only a preset of the same fields. Static factories leave `Id`, the constructor and all setters untouched, so existing code keeps compiling and behaving identically. COM clients do not see static members, but they lose nothing they have today.

For the queries I add `SendsSaveImages` and `SendsAction` as getter-only properties. `SendsSaveImages` is true when `Id` equals either constant. `SendsAction` is true when `Id` equals `IdEkLogProgress`. `ToCommand` then branches on these properties instead of repeating the comparisons. Each rule now lives in one place, and a caller can check it before building the command. They are properties rather than methods to match the class's existing property style. Being read-only, they add no state and no member variables.

I keep the exact semantics of the conditions. Comparisons stay ordinal and case-sensitive through `==`, so "EKLOG" still sends neither `saveimages` nor `action`, exactly as now. The `action` argument is still added when `Action` is null for "eklogprogress". The comment above that branch says so and I keep that statement. Omitting it would change what the task interface receives, which is not wanted here. The argument order also stays the same: id, filename, text, saveimages, action.

Take two examples. With `Id = "eklog"` and `SaveImages = true`, the present lines produce "export" with `id` = "eklog" and `saveimages` set to the `ToTrueFalse` form of true, and no `action`. Under the new lines `SendsSaveImages` is true and `SendsAction` is false, so the command is identical. With `Id = "EKLOG"`, `SaveImages = true` and `Action = "x"`, today the command carries only `id`. After the change it still carries only `id`, but the caller can now see beforehand that both `SendsSaveImages` and `SendsAction` are false.

`ForEkLogProgress("x")` yields an object with `Id` "eklogprogress", null filename and text, and `SaveImages` false. Its command therefore has `id`, `saveimages` with the false form, and `action` "x". That is the same as calling the constructor with those values by hand.

The surrounding documentation has to follow the code. The class summary gets a short explanation of the two ids, the factories and the query properties. The `SaveImages` and `Action` property comments each gain a remark about when they are sent, pointing to the matching query property. The two inline comments in `ToCommand` change to refer to the properties instead of "these two ids" and the quoted literal, while keeping the note that action goes out even when null.

Edge cases are few. A null `Id` makes both queries false, since `null == "eklog"` is false, and the command has no `id` at all, as before. An empty `Id` behaves the same way for the two queries, though it is still sent as `id` because the non-null check is unchanged. Changing `Id` after construction changes the query results immediately, since they are computed on each read and not stored.

A test should pin down several things. The constants equal "eklog" and "eklogprogress". Each factory sets `Id` and forwards every parameter unchanged. `SendsSaveImages` and `SendsAction` give the documented truth table for "eklog", "eklogprogress", another id, a differently cased id and null. `ToCommand` produces the same argument list as before for each of those ids, including a null `action` for "eklogprogress" when `Action` is unset.

@@ -7,10 +7,27 @@
 {
     /// <summary>
     /// Builds the "export" command; which arguments are sent depends on Id.
+    /// The ids with extra arguments are available as <c>IdEkLog</c> and
+    /// <c>IdEkLogProgress</c>, and can be created with <c>ForEkLog</c> and
+    /// <c>ForEkLogProgress</c>. Use <c>SendsSaveImages</c> and <c>SendsAction</c>
+    /// to check whether <c>SaveImages</c> and <c>Action</c> reach the command.
     /// </summary>
     [ComVisible(true)]
     public class ExportArgs
     {
+        #region Constants
+
+        /// <summary>
+        /// The <c>IdEkLog</c> export ID; <c>saveimages</c> is sent for it.
+        /// </summary>
+        public const string IdEkLog = "eklog";
+
+        /// <summary>
+        /// The <c>IdEkLogProgress</c> export ID; <c>saveimages</c> and <c>action</c> are sent for it.
+        /// </summary>
+        public const string IdEkLogProgress = "eklogprogress";
+        #endregion
+
         #region Constructor(s)
 
         public ExportArgs(
@@ -29,6 +46,43 @@
         }
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// The <c>ForEkLog</c> method creates the arguments for the <c>IdEkLog</c> export.
+        /// </summary>
+        /// <param name="a_strFilename">The filename as a full path, or null.</param>
+        /// <param name="a_strText">The text, or null.</param>
+        /// <param name="a_blSaveImages">Whether to save the images.</param>
+        /// <returns>The arguments with <c>Id</c> set to <c>IdEkLog</c>.</returns>
+        public static ExportArgs ForEkLog(
+            string a_strFilename = null,
+            string a_strText = null,
+            bool a_blSaveImages = false
+            )
+        {
+            return new ExportArgs(IdEkLog, a_strFilename, a_strText, a_blSaveImages);
+        }
+
+        /// <summary>
+        /// The <c>ForEkLogProgress</c> method creates the arguments for the <c>IdEkLogProgress</c> export.
+        /// </summary>
+        /// <param name="a_strAction">The action to progress for Save/Save All.</param>
+        /// <param name="a_strFilename">The filename as a full path, or null.</param>
+        /// <param name="a_strText">The text, or null.</param>
+        /// <param name="a_blSaveImages">Whether to save the images.</param>
+        /// <returns>The arguments with <c>Id</c> set to <c>IdEkLogProgress</c>.</returns>
+        public static ExportArgs ForEkLogProgress(
+            string a_strAction,
+            string a_strFilename = null,
+            string a_strText = null,
+            bool a_blSaveImages = false
+            )
+        {
+            return new ExportArgs(IdEkLogProgress, a_strFilename, a_strText, a_blSaveImages, a_strAction);
+        }
+        #endregion
+
         #region CLI Interface
 
         /// <summary>
@@ -53,14 +107,14 @@
                 listArgs.Add(new OsXmlTask.Argument("text", Text, true));
             }
 
-            // saveimages is sent only for these two ids; for any other id SaveImages is ignored.
-            if (Id == "eklog" || Id == "eklogprogress")
+            // saveimages is sent only when SendsSaveImages is true; for any other id SaveImages is ignored.
+            if (SendsSaveImages)
             {
                 listArgs.Add(new OsXmlTask.Argument("saveimages", OsXmlTask.Argument.ToTrueFalse(SaveImages)));
             }
 
-            // action is sent only for "eklogprogress" and is added even when Action is null.
-            if (Id == "eklogprogress")
+            // action is sent only when SendsAction is true and is added even when Action is null.
+            if (SendsAction)
             {
                 listArgs.Add(new OsXmlTask.Argument("action", Action));
             }
@@ -118,6 +172,7 @@
 
         /// <summary>
         /// The <c>SaveImages</c> property gets/sets whether to save the images.
+        /// It is sent only when <c>SendsSaveImages</c> is true.
         /// </summary>
         public bool SaveImages
         {
@@ -133,6 +188,7 @@
 
         /// <summary>
         /// The <c>Action</c> property gets/sets the action to progress for Save/Save All.
+        /// It is sent only when <c>SendsAction</c> is true, even if it is null.
         /// </summary>
         public String Action
         {
@@ -143,6 +199,30 @@
             set
             {
                 m_strAction = value;
+            }
+        }
+
+        /// <summary>
+        /// The <c>SendsSaveImages</c> property gets whether <c>SaveImages</c> is sent
+        /// for the current <c>Id</c>, i.e. whether it is <c>IdEkLog</c> or <c>IdEkLogProgress</c>.
+        /// </summary>
+        public bool SendsSaveImages
+        {
+            get
+            {
+                return Id == IdEkLog || Id == IdEkLogProgress;
+            }
+        }
+
+        /// <summary>
+        /// The <c>SendsAction</c> property gets whether <c>Action</c> is sent
+        /// for the current <c>Id</c>, i.e. whether it is <c>IdEkLogProgress</c>.
+        /// </summary>
+        public bool SendsAction
+        {
+            get
+            {
+                return Id == IdEkLogProgress;
             }
         }
         #endregion
